The phone tests only ever upload one track at one folder depth, "Rock/a.mp3". Nothing checks that a track at the top of the library, a deeper folder, or a name with spaces or accented letters lands at the same relative path on the phone. Nothing checks that the exists call can find such a track again. Nothing checks that two files with the same name in different folders are kept apart rather than skipped or renamed against each other. Those are ordinary library layouts, and a path mix-up there would silently skip or misfile music. The suite should pin these cases down.

Today the upload coverage is one test, UploadStoresTheFileThatExistsThenReports. It writes "Rock/a.mp3" into the PC folder through WriteTrack and asks the phone whether it exists. It uploads the track and checks the stored bytes under phone.Storage, "music_copy", "Rock". It then walks through skip, rename to "a (1).mp3" and overwrite. Every path the phone sees in that test has exactly one folder segment, a plain ASCII name and no spaces. The phone's handling of relative paths is therefore only proven for that one shape.

Several real layouts are left open. A track sitting at the top of the library has no folder at all. A folder inside a folder needs the phone to create more than one directory level. Names with spaces or accented letters have to survive whatever encoding the client applies on the way to the phone. Then there is the question of identity. The exists call and the skip or rename logic should key on the whole relative path, not just the file name. If the phone compared only "a.mp3", a track in Pop would be wrongly skipped or renamed because of the one in Rock, and the user would lose music without any error.

I want the suite to cover these cases. The change stays inside the test class and uses only calls the file already makes: PairAsync, WriteTrack, SyncExistsAsync, SyncUploadAsync, File.ReadAllText and xUnit assertions. No new client API is assumed.

The repeated Path.Combine(phone.Storage, "music_copy", "Rock", "a.mp3") pattern becomes awkward once paths vary in depth. So I add a small private helper, StoredFile. It takes the same forward-slash relative path the tests hand to WriteTrack and returns where the phone keeps that upload. It splits the path on '/' and combines the segments under phone.Storage and "music_copy". I use Path.Combine(string[]) on the split segments rather than a collection expression with a spread. That keeps the code valid on language versions older than C# 12, and the project's language version is not something I want to depend on.

The existing upload test then reads through the helper. StoredFile("Rock/a.mp3") gives exactly what Path.Combine(phone.Storage, "music_copy", "Rock", "a.mp3") gives today, so the three content checks keep the same strength. The "a (1).mp3" check still asserts the renamed file's content. No assertion is dropped or loosened.

For the layouts I add a Theory with four InlineData rows: "b.mp3", "Rock/Live/c.mp3", "Slow Songs/Late Night.mp3" and "Café/Été.mp3". Each row pairs a fresh phone and writes "content" with the same fixed UTC time the existing test uses. It asserts that exists is false before the upload and that the upload reports success, not skipped and not renamed. It asserts that exists now reports true, a FileSize of 7 and the modified time in Unix milliseconds. It checks that the stored file under StoredFile(relativePath) holds "content". A second upload without overwrite must come back Skipped. That closes the loop: the phone finds its own stored file again by the same path, which is what a repeated sync depends on.

The content is ASCII on purpose. File.WriteAllText writes UTF-8 without a byte-order mark by default, so "content" is exactly 7 bytes and the FileSize assertion needs no encoding arithmetic. Only the path carries non-ASCII characters, and the path is the thing under test.

For the top-level case "b.mp3", WriteTrack calls Path.GetDirectoryName on Path.Combine(folder, "b.mp3"), which is the PC folder itself. Directory.CreateDirectory on an existing directory is a no-op, so the helper needs no change. For "Rock/Live/c.mp3", CreateDirectory builds both levels on the PC side. The phone has to do the same. WriteTrack matches on t.RelativePath == relativePath. The existing test already relies on QuickEnumerate reporting forward slashes for "Rock/a.mp3", so I expect the same for deeper paths. That is probably so, but it is worth watching when the new rows first run.

The identity case gets its own Fact. It writes "rock" to "Rock/a.mp3" and uploads it without overwrite. It then asks the phone about "Pop/a.mp3" (same name, other folder) and "Rock/b.mp3" (same folder, other name), and both must report Exists false. Next it writes "pop!" to "Pop/a.mp3" and uploads it without overwrite. The result must be success, not skipped and not renamed. Both stored files must keep their own content.

I choose "rock" and "pop!" because both are 4 bytes and both files share the same timestamp. The existing test shows that without overwrite a same-size file is skipped. If the phone matched on file name alone, the Pop upload would look identical to the Rock one and come back Skipped. The Rock file's content would then be the only one on the phone. With equal sizes, this test catches a name-only match that a size difference would hide.

Here is an example of what the new test pins. Under the present tests, a phone that stored "Pop/a.mp3" as "a.mp3" at the root of music_copy, or that skipped it because "Rock/a.mp3" exists, would pass every check, since no test ever uploads a second folder. Under the new Fact, the same phone fails at one of two points. Either Assert.Equal((true, false, false), ...) sees Skipped true, or StoredFile("Pop/a.mp3") has no file and the ReadAllText throws.

A second example: take "Café/Été.mp3". If the client or phone mangled the accented letters, the file would land under a different name. The exists call for track.RelativePath would then report false after a successful upload, and the theory would fail on the tuple check. Today no test would notice.

Nothing else in the file needs to move. The pairing, silent-port, iTunes XML and legacy tests never read a stored music_copy file, so they stay as they are. The header comment lists what the class covers. I extend it to mention uploads that keep their relative path and files of the same name in different folders, so the comment stays true. The legacy test's comment still holds, because that test never touches the helper.

One risk I accept is that the phone may create a directory per segment lazily. Still, both the exists check before the upload and the first upload in each theory row run on a fresh phone with empty storage, so no row depends on another. xUnit builds a new PhoneTests instance per theory row as well as per Fact, so each row also gets its own PC folder and its own stand-in process. The Dispose method removes the PC folder afterwards exactly as it does now.

@@ -3,7 +3,8 @@
  * phone and PC folder, because xUnit creates a new instance of the class per test and disposes it
  * afterwards. The tests cover code-verified pairing, a port where nothing listens, pushing an
  * iTunes library XML, the exists and upload calls with their skip, rename and overwrite outcomes,
- * and a phone started in legacy mode.
+ * uploads that keep their relative path at any depth and with spaces or accented letters, files of
+ * the same name in different folders, and a phone started in legacy mode.
  */
 using System.Net;
 using EPSyncTools.Core.Models;
@@ -35,6 +36,13 @@
         File.SetLastWriteTimeUtc(path, modifiedUtc);
         return MusicLibraryService.QuickEnumerate(folder).Single(t => t.RelativePath == relativePath);
     }
+
+    /// <summary>
+    /// Returns where the phone keeps a music-copy upload: its storage, then music_copy, then each
+    /// segment of the forward-slash relative path that WriteTrack was given.
+    /// </summary>
+    private string StoredFile(string relativePath) =>
+        Path.Combine(phone.Storage, "music_copy", Path.Combine(relativePath.Split('/')));
 
     [Fact]
     public async Task ConnectVerifiesTheCodeBeforeThePhoneAcceptsCalls()
@@ -113,7 +121,7 @@
         var exists = await client.SyncExistsAsync(SyncModes.MusicCopy, track.RelativePath, default);
         // "first" is 5 bytes long, so the phone reports a FileSize of 5.
         Assert.Equal((true, 5L, new DateTimeOffset(modified).ToUnixTimeMilliseconds()), (exists!.Exists, exists.FileSize, exists.ModifiedTime));
-        Assert.Equal("first", File.ReadAllText(Path.Combine(phone.Storage, "music_copy", "Rock", "a.mp3")));
+        Assert.Equal("first", File.ReadAllText(StoredFile("Rock/a.mp3")));
 
         // Without overwrite: the same size is skipped, a changed file is kept beside it.
         Assert.True((await client.SyncUploadAsync(track, SyncModes.MusicCopy, false, null, default)).Skipped);
@@ -122,12 +130,59 @@
         var changed = WriteTrack("Rock/a.mp3", "second!", modified);
         var renamed = await client.SyncUploadAsync(changed, SyncModes.MusicCopy, false, null, default);
         Assert.Equal((true, true, "a (1).mp3"), (renamed.Success, renamed.Renamed, renamed.ActualName));
-        Assert.Equal("second!", File.ReadAllText(Path.Combine(phone.Storage, "music_copy", "Rock", "a (1).mp3")));
+        Assert.Equal("second!", File.ReadAllText(StoredFile("Rock/a (1).mp3")));
 
         // With overwrite the file is replaced in place.
         Assert.False((await client.SyncUploadAsync(changed, SyncModes.MusicCopy, true, null, default)).Renamed);
         // The replaced file now holds the new content under its original name.
-        Assert.Equal("second!", File.ReadAllText(Path.Combine(phone.Storage, "music_copy", "Rock", "a.mp3")));
+        Assert.Equal("second!", File.ReadAllText(StoredFile("Rock/a.mp3")));
+    }
+
+    [Theory]
+    [InlineData("b.mp3")]
+    [InlineData("Rock/Live/c.mp3")]
+    [InlineData("Slow Songs/Late Night.mp3")]
+    [InlineData("Café/Été.mp3")]
+    public async Task UploadKeepsTheRelativePath(string relativePath)
+    {
+        using var client = await phone.PairAsync();
+        var modified = new DateTime(2024, 3, 5, 14, 7, 0, DateTimeKind.Utc);
+        // The content stays ASCII so its byte count is its length; only the path is under test.
+        var track = WriteTrack(relativePath, "content", modified);
+
+        Assert.False((await client.SyncExistsAsync(SyncModes.MusicCopy, track.RelativePath, default))!.Exists);
+        var upload = await client.SyncUploadAsync(track, SyncModes.MusicCopy, false, null, default);
+        Assert.Equal((true, false, false), (upload.Success, upload.Skipped, upload.Renamed));
+
+        // "content" is 7 bytes long, and the phone finds it again under the same relative path.
+        var exists = await client.SyncExistsAsync(SyncModes.MusicCopy, track.RelativePath, default);
+        Assert.Equal((true, 7L, new DateTimeOffset(modified).ToUnixTimeMilliseconds()), (exists!.Exists, exists.FileSize, exists.ModifiedTime));
+        Assert.Equal("content", File.ReadAllText(StoredFile(relativePath)));
+
+        // A second upload without overwrite looks up the same path and is skipped.
+        Assert.True((await client.SyncUploadAsync(track, SyncModes.MusicCopy, false, null, default)).Skipped);
+    }
+
+    [Fact]
+    public async Task SameNameInAnotherFolderIsAnotherFile()
+    {
+        using var client = await phone.PairAsync();
+        var modified = new DateTime(2024, 3, 5, 14, 7, 0, DateTimeKind.Utc);
+        var rock = WriteTrack("Rock/a.mp3", "rock", modified);
+        Assert.True((await client.SyncUploadAsync(rock, SyncModes.MusicCopy, false, null, default)).Success);
+
+        // The exists call keys on the whole relative path: the same name in another folder, or
+        // another name in the same folder, is still missing.
+        Assert.False((await client.SyncExistsAsync(SyncModes.MusicCopy, "Pop/a.mp3", default))!.Exists);
+        Assert.False((await client.SyncExistsAsync(SyncModes.MusicCopy, "Rock/b.mp3", default))!.Exists);
+
+        // "pop!" has the same 4 bytes and timestamp as "rock", so a phone that matched on the file
+        // name alone would skip it; it must be stored beside the other one instead.
+        var pop = WriteTrack("Pop/a.mp3", "pop!", modified);
+        var upload = await client.SyncUploadAsync(pop, SyncModes.MusicCopy, false, null, default);
+        Assert.Equal((true, false, false), (upload.Success, upload.Skipped, upload.Renamed));
+        Assert.Equal("rock", File.ReadAllText(StoredFile("Rock/a.mp3")));
+        Assert.Equal("pop!", File.ReadAllText(StoredFile("Pop/a.mp3")));
     }
 
     [Fact]
